Saving an MIS import whose satellite assembly cannot be read leaves the package half updated: the script is stored, yet the saved configuration still points at the original script. When either file is unreadable, the package should receive neither, so it holds no stray script.

AddScriptToPackage reads the script, writes it into the package straight away, and only then asks ResolveMISSatelliteAssembly for an assembly and reads its bytes. Any exception lands in one catch, which logs the failure and returns the original scriptFilePath. If the assembly is locked or gone by the time ReadAllBytes runs, the script has already gone in, while CreateImport receives the outside path. The package then carries a script that the saved configuration does not use, without the assembly that belongs beside it.

Take a script at C:\scripts\s1.mis with a resolved assembly C:\scripts\s1.dll that another process holds open. Today MIS\s1.mis is written, ReadAllBytes throws, and the method returns C:\scripts\s1.mis. With both reads done first, the same exception arises before any write, so this call adds nothing and the returned path is still C:\scripts\s1.mis. When both files are readable, the script and then the assembly are stored under the same MIS names as now, and the result is MIS\s1.mis.

I considered catching the assembly failure separately and still returning the packaged path. That would point the configuration at a script whose assembly is missing from the package, which probably fails when the import is run again, whereas the original location may still work. Removing the script in the catch is also unattractive, because it could drop an entry that an earlier save put there. Reading first needs no undo, and such an earlier entry simply stays untouched.

I use a null byte array to mean that no assembly was resolved, so an empty assembly file is still stored as it is today. This covers failures while resolving or reading; if the package itself rejects the second write, the script can still be left behind. The comment in CreateImport promises a packaged path in every case, so it should mention the fallback. A test should make the assembly unreadable and check that no script entry is written and the original path is kept, and also pin both entries for the readable case.

@@ -165,7 +165,8 @@
 				ListParseSettings = ListParseSettings
 			};
 			// For MIS imports, the script path is replaced by its path inside the package, so the
-			// saved configuration points at the packaged copy.
+			// saved configuration points at the packaged copy. If the script or its satellite
+			// assembly cannot be read, the original path is kept.
 			if (Result.ImportedMethod == ImportMethod.MIS)
 			{
 				import.ScriptFilePath = AddScriptToPackage();
@@ -187,14 +188,20 @@
 			var packagePath = Path.Combine("MIS", Path.GetFileName(scriptFilePath));
 			try
 			{
+				// Both files are read before the package is changed, so an unreadable assembly
+				// does not leave the script in the package on its own.
 				var script = File.ReadAllText(scriptFilePath);
+				string assemblyPath = null;
+				byte[] assembly = null;
+				if (ResolveMISSatelliteAssembly(scriptFilePath, out assemblyPath))
+				{
+					assembly = File.ReadAllBytes(assemblyPath);
+				}
 				Package.AddOrUpdateProtocolContent(packagePath, script);
-				string assemblyPath = null;
 				// When ResolveMISSatelliteAssembly reports an assembly path, its bytes are stored
 				// next to the script in the MIS folder.
-				if (ResolveMISSatelliteAssembly(scriptFilePath, out assemblyPath))
+				if (assembly != null)
 				{
-					var assembly = File.ReadAllBytes(assemblyPath);
 					var assemblyPackagePath = Path.Combine("MIS", Path.GetFileName(assemblyPath));
 					Package.AddOrUpdateProtocolContent(assemblyPackagePath, assembly);
 				}
@@ -202,6 +209,7 @@
 			}
 			catch (Exception ex)
 			{
+				// The saved configuration keeps pointing at the original script.
 				Log.Error("Unable to add MIS script file " + scriptFilePath + " to a protocol " + Package.GetOriginalPath(), ex);
 				return scriptFilePath;
 			}
